The store-by-category commission summary always shows and prints the head count, the per-head fee and the per-head commission by default. Where commission is paid on sales alone, those three columns only take up width on screen and on paper. Let the calling code ask for default columns in which these three are neither shown nor printed. Code that does not ask must get exactly the columns it gets today, in the same order.

Get builds its rows from literals, and person_num, person_price and person_extract_amt each carry hidden="0" and isPrint="1". Nothing a caller can set reaches those values. A screen that only deals with sales commission has to take the list and alter the three rows by field name itself, which spreads knowledge of this layout into code that should not need it. The three columns take 280 units of width (80, 100 and 100), so leaving them out makes a real difference on a printed summary.

I want the choice to live on the class as a boolean property, HidePersonColumns. Get keeps its signature, because it implements IColumnSettings and other column classes probably implement the same interface; adding a parameter there would drag them all in. Phrasing the property as "hide" rather than "show" means the natural default of false is today's behaviour. No constructor is needed, so anything that creates the class without arguments, which is probably how it is done, keeps working.

I prefer marking the rows over omitting them. With the rows still in the list, a user who can switch columns back on in a grid settings screen probably still finds them there, and orderIndex keeps running without a gap: person_num stays at 7, person_price at 8, person_extract_amt at 9 and all_extract_amt at 10. Dropping the rows would leave a hole between 6 and 10 or force a renumbering that depends on the option. Both hidden and isPrint have to move together, since a column hidden on screen but still flagged for printing would defeat half the purpose.

Take person_num as the example. At present it always comes back with hidden "0" and isPrint "1". With the property left false, the new lines give the same two values. With it set to true, the row comes back with hidden "1" and isPrint "0", while its title, width 80 and orderIndex 7 are as before. The all_extract_amt row stays at hidden "0" and isPrint "1" in both cases, so the total remains on view; it may still contain a per-head part if the data has one, because this is purely a matter of layout.

The value is read only at the start of each Get call and held per instance, so two instances with different choices do not affect each other, and changing the property affects only later calls. If some code keeps one shared instance of this class, setting the property there would affect everyone using it, which still has to be checked. It also remains to be checked whether column settings already saved for a user take precedence over these defaults; if so, the option probably only matters where nothing has been saved. The comments claiming that Get has no inputs and that every column is visible and printable need to be corrected as well.

A test should pin down that a fresh instance returns eleven rows, all with hidden "0" and isPrint "1". With the property set, it should find exactly the three person fields at "1" and "0", every other row unchanged, and the same fields in the same order with the same orderIndex values.

@@ -2,8 +2,8 @@
  * Defines the default grid columns for the store-by-category commission summary under flag
  * "RptBranchExtractClass". It repeats the store commission layout and inserts two category
  * columns, item_clsno and item_clsname, after the store columns. That insertion shifts every later
- * orderIndex up by two: sale_amt goes from 2 to 4 and extract_rate from 3 to 5. Get has no inputs
- * or shared state.
+ * orderIndex up by two: sale_amt goes from 2 to 4 and extract_rate from 3 to 5. Get takes no
+ * arguments; its only input is HidePersonColumns, which is held per instance and off by default.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     /// </summary>
     public class RptBranchExtractClass : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks person_num, person_price and person_extract_amt as hidden and not
+        /// printable, for summaries where commission is paid on sales alone. The rows stay in the
+        /// list with their usual orderIndex. The default, false, shows and prints every column.
+        /// </summary>
+        public bool HidePersonColumns { get; set; }
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -23,10 +30,15 @@
         /// </summary>
         public System.Collections.Generic.List<Entity.t_sys_grid_column_setting> Get()
         {
+            // The three person columns are hidden and left out of printing together.
+            string personHidden = HidePersonColumns ? "1" : "0";
+            string personIsPrint = HidePersonColumns ? "0" : "1";
+
             // The store and category code and name columns are left-aligned. Money columns are
             // right-aligned with "amount", person_num is right-aligned with no formatter, and
-            // extract_rate uses "rate". All eleven columns are sortable, visible and printable,
-            // and operId is blank throughout.
+            // extract_rate uses "rate". All eleven columns are sortable, and operId is blank
+            // throughout. All are visible and printable, except the person columns when
+            // HidePersonColumns is set.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
 			{
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="branch_no",title="门店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
@@ -35,9 +47,9 @@
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="", operId = ""},
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="", operId = ""},
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="sale_extract_amt",title="销售提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_price",title="人头费",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_extract_amt",title="人头提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden=personHidden,checkbox="0",isPrint=personIsPrint,styler="",orderIndex=7,editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_price",title="人头费",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=personHidden,checkbox="0",isPrint=personIsPrint,styler="",orderIndex=8,editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="person_extract_amt",title="人头提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=personHidden,checkbox="0",isPrint=personIsPrint,styler="",orderIndex=9,editable="", operId = ""},
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="all_extract_amt",title="合计提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="", operId = ""},
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractClass",field="extract_rate",title="提成比率",width=90,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="", operId = ""}
 			};
